When the corner radius is large compared with a tile's shortest inset side, the rounded outline goes wrong. The curves at both ends of that side need more room than it has, so the outline doubles back and crosses itself instead of closing cleanly. Small or narrow tiles with generous rounding are affected. The outline should stay well formed for any non-negative radius. A tile that cannot take the requested rounding should get the largest radius that fits, applied equally to all its corners. Tiles with enough room, and outlines requested with no rounding, must keep their current shape.

getBezierPath takes the inset corners from getDrawVertices and computes, for each corner, two tangent points at a distance dl along the adjacent edges, where dl is radiusSize / Math.Tan(theta) and theta is half the corner's angle. Each arc then gets a Size of radiusSize in both directions. Nothing compares dl with pcc or ccn, the lengths of the two edges it is measured along. Each corner is placed as if it had both edges to itself, although every edge is shared by two corners.

A rectangle 100 wide and 30 tall after the inset, with a radius of 20, shows the fault. Every theta is 45 degrees, so dl is 20. Take corners (0,0), (100,0), (100,30) and (0,30). On the right-hand side, the arc at the upper corner ends at (100,20), while the arc at the lower corner starts at (100,10). The outline has to travel back up by 10 pixels before it can turn, and the same happens on the left. The rounded outline is probably what pictures get clipped to, so this would be visible as bad corners on narrow tiles.

The condition for a clean outline is simple. On an edge, the two tangent distances must add up to no more than its length. Since each distance is the radius divided by the tangent of a half angle, the largest radius an edge allows is its length divided by the sum of the two reciprocals. For the 30 pixel side that is 30 / (1 + 1), or 15, and for the 100 pixel side it is 50. Taking the smallest of these and the requested radius gives 15. Both tangent points on the right then land at (100,15), and the short end becomes a half circle.

Limiting the radius to half the shortest side would be shorter to write, but it is only right for right angles. The theta formula plainly allows for other angles, and sharper corners use more of the edge. In an equilateral triangle with inset sides of 60, theta is 30 degrees, and a radius of 20 gives a dl of about 34.6, so two corners want about 69.3 of the 60 available. Half the side would permit 30 and so leave the fault in place. The per-edge formula gives about 17.32, which puts dl at 30, exactly the middle of each side.

I also considered shrinking only the corners next to a short edge. That would keep the outline valid too, but one tile would then show different roundings at different corners. A single radius per tile looks more deliberate and means the arcs and the tangent points share one value. That sharing matters: if only dl were reduced while the arc Size kept radiusSize, the curves would be flatter than the corner calls for and would no longer meet the edges smoothly.

The fitting step needs the half angle at both ends of an edge, so the law of cosines expression moves into a small private helper that the tangent loop uses as well. The signature of getBezierPath stays as it is. The collage calls it both with a real radius and with 0, and the 0 case must keep giving a plain polygon. It does, because an edge limit is never below 0, so the radius stays 0 and every dl is 0 for ordinary corners.

Degenerate input deserves some care. If two inset corners coincide, the half angle is not a number, and so is the limit for that edge. I compare with a plain less-than instead of Math.Min, because such a comparison is false and the edge is ignored, whereas Math.Min would spread the bad value to every corner. This does not repair such a tile, but it adds no new damage. A nearly straight corner has a reciprocal close to 0, so it claims almost none of its edges, which is correct.

Tests should pin down the 100 by 30 rectangle with radius 20, expecting arcs of size 15 and no backtracking on the short sides, and the triangle, expecting about 17.32. A 100 by 80 rectangle with radius 20 should keep exactly 20, since its tightest edge allows 40. A last case with radius 0 should confirm that the outline still passes through the inset corners themselves.

@@ -93,8 +93,12 @@
 
             ArrayList drawingVertices = getDrawVertices(w, h, borderSize);
 
+            // One radius serves all corners of the tile, so the rounding looks even when a short
+            // side forces it below radiusSize.
+            double cornerRadius = getFittingRadius(drawingVertices, radiusSize);
+
             // For each corner, theta is half its angle, found by the law of cosines. The arc's
-            // tangent points lie radiusSize/tan(theta) along both adjacent edges; for a right
+            // tangent points lie cornerRadius/tan(theta) along both adjacent edges; for a right
             // angle theta is 45 degrees, so with radius 10 both points sit 10 px from the corner.
             // Entry pair i belongs to corner i+1.
             ArrayList bezierVertices = new ArrayList();
@@ -106,10 +110,9 @@
 
                 double pcc = UtilityFunctions.distanceBetweenPt1(prevPt, currPt);
                 double ccn = UtilityFunctions.distanceBetweenPt1(currPt, nextPt);
-                double pn = UtilityFunctions.distanceBetweenPt1(prevPt, nextPt);
-
-                double theta = Math.Acos((pcc * pcc + ccn * ccn - pn * pn) / (2 * pcc * ccn)) / 2.0;
-                double dl = radiusSize / Math.Tan(theta);
+
+                double theta = getHalfAngle(prevPt, currPt, nextPt);
+                double dl = cornerRadius / Math.Tan(theta);
 
                 double currPtNextPtX = currPt.X + dl * ((prevPt.X - currPt.X) / pcc);
                 double currPtNextPtY = currPt.Y + dl * ((prevPt.Y - currPt.Y) / pcc);
@@ -131,7 +134,7 @@
             for (int i = 0; i < drawingVertices.Count; i++)
             {
                 // ArcSegment for the rounded corner
-                ArcSegment arcSegment = new ArcSegment((Point)bezierVertices[(i * 2 + 1) % bezierVertices.Count], new Size(radiusSize, radiusSize), 0, false, SweepDirection.Clockwise, true);
+                ArcSegment arcSegment = new ArcSegment((Point)bezierVertices[(i * 2 + 1) % bezierVertices.Count], new Size(cornerRadius, cornerRadius), 0, false, SweepDirection.Clockwise, true);
                 // The clockwise sweep matches the on-screen clockwise order of the starting unit
                 // square, and splitting keeps that order.
                 arcSegment.IsSmoothJoin = true;
@@ -159,6 +162,46 @@
 
         }
 
+        private double getHalfAngle(Point prevPt, Point currPt, Point nextPt)
+        {
+            // Half the angle at currPt in radians, by the law of cosines.
+            double pc = UtilityFunctions.distanceBetweenPt1(prevPt, currPt);
+            double cn = UtilityFunctions.distanceBetweenPt1(currPt, nextPt);
+            double pn = UtilityFunctions.distanceBetweenPt1(prevPt, nextPt);
+
+            return Math.Acos((pc * pc + cn * cn - pn * pn) / (2 * pc * cn)) / 2.0;
+        }
+
+        private double getFittingRadius(ArrayList drawingVertices, double radiusSize)
+        {
+            // The arcs at both ends of an edge use up radius/tan(theta) of it each, and together
+            // they must not exceed its length. Example: a 30 px side between two right angles
+            // allows a radius of at most 15.
+            double fittingRadius = radiusSize;
+            int count = drawingVertices.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Point prevPt = (Point)drawingVertices[(i - 1 + count) % count];
+                Point startPt = (Point)drawingVertices[i];
+                Point endPt = (Point)drawingVertices[(i + 1) % count];
+                Point nextPt = (Point)drawingVertices[(i + 2) % count];
+
+                double edgeLength = UtilityFunctions.distanceBetweenPt1(startPt, endPt);
+                double startShare = 1 / Math.Tan(getHalfAngle(prevPt, startPt, endPt));
+                double endShare = 1 / Math.Tan(getHalfAngle(startPt, endPt, nextPt));
+                double edgeRadius = edgeLength / (startShare + endShare);
+
+                // False for NaN, so an edge between coinciding corners sets no limit.
+                if (edgeRadius < fittingRadius)
+                {
+                    fittingRadius = edgeRadius;
+                }
+            }
+
+            return fittingRadius;
+        }
+
         public ArrayList getDrawVertices(double w, double h, double borderSize)
         {
             // Returns pixel points, not normalized ones. First, vertices on the collage's outer
